The unit list in the copy NPC editor draws a button for every unit of the chosen category, at every level, so finding one unit means scrolling through the lot. Let the person placing units narrow this list by part of the display name and by exact level, in any combination. With nothing entered, the list should look as it does now. The trench list stays as it is.

ShowNormalBattleUnit opens a scroll view 500 pixels wide and draws one button per entry of listUnitNPC, labelled with the looked-up name, a space and the level. Nothing in that loop skips an entry, so the only way to a given unit is to scroll. The same name can probably occur at many levels, which makes neighbouring buttons hard to tell apart. The label already holds the two things a person searches by, so those are the natural things to filter on.

I want two text inputs above the scroll view, one for the name and one for the level, backed by two string fields that start empty. A single keyword matched against the whole label would be less code, but it handles levels badly: typing 3 would also keep level 13. With separate inputs the name can match on any part, ignoring case, while the level has to match in full. I leave listUnitNPC itself alone and filter while drawing, so clearing an input brings the hidden entries back without pressing a category button again.

The delicate point is immediate-mode layout. GUILayout counts the controls in a layout pass and expects the same count in the event that follows. If a keystroke changed the filter and the loop used the new text in that same event, deleting a character could produce more buttons than were laid out, and GUILayout can throw on that. So I copy both filters into locals before drawing the inputs, and the loop reads only the locals. The typed text takes effect on the next pass, which nobody will notice.

Take three entries: Tank at level 3, Tank at level 13 and Scout at level 3. The present loop draws all three whatever the person is after. With the level input at 3 and the name empty, the new loop draws Tank 3 and Scout 3; adding "tan" as the name leaves only Tank 3. With both inputs empty, the name search for an empty string succeeds at index 0 and the level test is skipped, so all three buttons appear in the same order with the same labels. Spaces around the level are trimmed, and a level that matches nothing simply gives an empty list.

Today a missing name still yields a label, because concatenation tolerates null, so I append string.Empty before searching to keep that tolerance. The level is compared as text, which makes non-numeric input harmless, though "03" does not match level 3. The filters survive a change of category, which suits looking for the same level across categories, and the inputs stay on screen to explain a short list. A check should pin down the empty case, level 3 against 13, both filters together, and deleting filter text while the list grows, with no layout error.

@@ -75,6 +75,13 @@
         private bool isShowTrenchData               =   false;  //是否显示战壕单位
 
         /// <summary>
+        /// Narrow the list drawn by ShowNormalBattleUnit by part of the display name and by exact
+        /// level. An empty string turns that filter off.
+        /// </summary>
+        private string unitNameFilter               =   string.Empty;   //名称筛选
+        private string unitLevelFilter              =   string.Empty;   //等级筛选
+
+        /// <summary>
         /// Total troop cost of the placed layout; reset to 0 and re-accumulated by the three Save
         /// methods through ref on each save, and shown in the toolbar. Loading a copy does not
         /// update it.
@@ -307,11 +314,36 @@
         /// </summary>
         void ShowNormalBattleUnit()
         {
+            // The list below uses the filters as they were before this pass, so typing never
+            // changes the number of buttons between a layout pass and the event that follows it.
+            var nameFilter      =   this.unitNameFilter;
+            var levelFilter     =   this.unitLevelFilter.Trim();
+
+            GUILayout.BeginHorizontal(GUILayout.Width(500));
+            GUILayout.Label("名称筛选");
+            this.unitNameFilter     =   GUILayout.TextField(this.unitNameFilter, 25, GUILayout.Width(200));
+            GUILayout.Label("等级筛选");
+            this.unitLevelFilter    =   GUILayout.TextField(this.unitLevelFilter, 5, GUILayout.Width(60));
+            GUILayout.EndHorizontal();
+
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(500), GUILayout.Height(screenSize.y - 300));
             foreach (var unit in this.listUnitNPC)
             {
                 // The display name is looked up again on every GUI pass for every listed unit.
                 var unitName = LocalConfigManager.Instance.GetWordByID(unit.nameInCh);
+
+                // An empty name filter is found at index 0 of any name, so it hides nothing.
+                if ((unitName + string.Empty).IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // Levels are compared in full, so 3 does not also list level 13.
+                if (levelFilter.Length > 0 && (unit.unitLevel + string.Empty) != levelFilter)
+                {
+                    continue;
+                }
+
                 if (GUILayout.Button(unitName + " " + unit.unitLevel))
                 {
                     Debug.Log(unit.battleUnitID + "  " + unit.nameInCh);
